The log under-reports receive timeouts. Each callback only sets a flag, so three timeouts between two 500 ms ticks give the same single line as one timeout, and the log hides how often the link drops. A timeout that lands after the last tick but before a test is stopped is never logged at all: the stop handler stops the timer, and the next start silently clears the flag. The log should show how many timeouts happened since the previous report. Stopping any test should also report the timeouts still pending before the "Stopped" line, so no timeout goes unrecorded.

Today the three timeout callbacks installed in the constructor each set a bool: m_timeout, m_timeout_SC or m_timeoutFileDAQ. Timer_Tick checks each flag, writes one ".... RX … Timeout (n word32) .............." line for it, and clears it. The field comment already says that several timeouts between two ticks produce one log line. For a diagnostic tool whose purpose is to judge link quality, that collapses the signal. Ten lost replies per second and a hundred per second look the same in the log.

The second weakness is at the end of a run. The DAQ and SC stop branches stop the shared timer when the other loop test is idle. The file DAQ stop branch always stops it. A timeout that arrives after the last tick is therefore left in its flag. Nothing reads it until the next start, and each start handler begins by clearing its flag, so the timeout is simply lost. The last moments of a run, which are often the interesting ones, are the least reliably reported.

Both problems come from recording "something happened" instead of "how many times", and from having only one place that reports. I plan to turn each flag into an int count. The callbacks increment it and the reporter takes it back to zero. The callbacks come from the UDP client, probably on a receive thread rather than the UI thread. Read-then-clear on a plain field could then lose an increment that lands between the read and the write. So the callbacks use System.Threading.Interlocked.Increment, and the reporter uses Interlocked.Exchange(ref count, 0), which returns the count and zeroes it in one atomic step. I write the namespace out in full instead of adding a using for System.Threading. That namespace has its own Timer type, and the form already has a field named Timer, so full names keep the code clear.

The reporting moves out of Timer_Tick into a small method that drains all three counts. Timer_Tick calls it first, then refreshes the display boxes as before. Each stop branch calls it just before its "Stopped" line, so any pending timeouts appear in time order ahead of the stop message and the rate lines. A second helper formats one line from a name, a count and the current word counter. When the count is 1, it writes exactly the text used today, ".... RX DAQ Timeout (1200 word32) ..............", so anyone scanning old logs sees the familiar line. When the count is more than 1, it inserts the count as "x3". The names passed are "DAQ", "SC" and "Filename DAQ", matching the three existing messages.

I considered keeping the bools and calling the old tick logic from the stop handlers. That fixes the lost last timeout, but the count stays hidden. I also considered writing one log line per timeout straight from the callback. The file deliberately keeps all control updates on the UI thread, and txtLog.AppendText from a receive thread would break that. Counting in the callback and reporting on the UI thread keeps that design and loses nothing.

Each start handler resets its own count with Interlocked.Exchange instead of assigning false. The reason is the same as before: a timeout left over from the previous run, or one that fired during the stop call itself, must not be reported as part of the new run. The file DAQ start comment changes from "Cleared" to "Reset". The doc comments that talk about a timeout flag need mending: the class header, the field summary, the DAQ handler summary, the SC handler summary and the Timer_Tick summary. Otherwise they would describe code that no longer exists.

Take a concrete case. A DAQ run has RxCounter at 1200 and three timeouts between two ticks. Today the log gets one line, ".... RX DAQ Timeout (1200 word32) ..............". With the new code it gets ".... RX DAQ Timeout x3 (1200 word32) ..............". A second case: one SC timeout fires 200 ms before the user presses Stop SC while the DAQ test is idle. Today the branch logs "Stopped UDP SC test" and stops the timer, and that timeout never appears. With the new code, ".... RX SC Timeout (n word32) .............." is logged first and then "Stopped UDP SC test", where n is RxCounter_SC at that moment.

There are a few edge cases. If DAQ is stopped while SC is still running, the drain also reports any pending SC timeouts. It just reports them slightly earlier than the next tick would, and because Exchange zeroes the count, the tick does not report them a second time. A timeout arriving during StopDAQ, after the drain, stays in its count. If the timer is still running, the next tick logs it. If not, the next start of that test discards it as stale, which is what happens to a leftover today. The word counter in each line is read at reporting time, not at timeout time, which is how the present lines behave too.

Nothing outside the form is affected. The UDPClient callback properties keep the same delegate shape, a parameterless action, and the bodies only change what they write. Program.cs only constructs the form and runs it. The private fields renamed here are used nowhere else.

A test should pin down the formatting and the draining. Raising a callback three times and then draining should produce one line containing "x3" and leave the count at zero. Raising it once should produce the exact legacy text. Draining again with nothing pending should log nothing. For the stop path, raising a timeout and then toggling the DAQ button to stop should put the timeout line before "Stopped UDP DAQ test" in txtLog, with the timer idle.

One point still has to be checked: whether UDPClient can raise OnTimeout after Disconnect. If it can, those increments sit in the count until the next start resets them. That is harmless but worth knowing, since no tick and no stop handler will report them.

@@ -3,8 +3,9 @@
  * connects first, and the Loop Mode box read at that moment decides which tests are offered: the
  * DAQ and SC loop tests, or DAQ to file plus single SC words. Each start/stop button toggles by
  * comparing its own Text with a constant, so the caption doubles as the run state. Receive
- * timeouts arrive through callbacks that only raise flags. A shared 500 ms timer logs those flags
- * and copies the client's counters and rates into the read-only boxes.
+ * timeouts arrive through callbacks that only count them. A shared 500 ms timer logs those counts
+ * and copies the client's counters and rates into the read-only boxes; each stop button also
+ * logs the timeouts still pending, since the timer may stop before its next tick.
  */
 using System;
 using System.Drawing;
@@ -75,12 +76,14 @@
 		/// </summary>
 		UDPClient m_udpClient;
 		/// <summary>
-		/// Each flag is set by a timeout callback and cleared by the next tick after logging, so
-		/// several timeouts between two ticks produce one log line.
-		/// </summary>
-		bool m_timeout;
-		bool m_timeout_SC;
-		bool m_timeoutFileDAQ;
+		/// Each count is incremented by a timeout callback and taken back to zero when it is
+		/// logged, by the next tick or by a stop handler. Several timeouts between two ticks still
+		/// produce one log line, but the line says how many there were. The callbacks may run off
+		/// the UI thread, so every access goes through Interlocked.
+		/// </summary>
+		int m_timeoutCount;
+		int m_timeoutCount_SC;
+		int m_timeoutCountFileDAQ;
 		private const int _TIMER_INTERVAL_MS = 500;
 
 		/// <summary>
@@ -116,18 +119,19 @@
 			m_udpClient = new UDPClient(1000, 1000, MainForm._TIMER_INTERVAL_MS);
 			Timer.Interval = MainForm._TIMER_INTERVAL_MS;
 
-			// The callbacks only set flags; all logging and control updates wait for Timer_Tick.
+			// The callbacks only count timeouts; all logging and control updates wait for
+			// Timer_Tick or a stop handler.
 			m_udpClient.OnTimeout = () => 
 			{
-				m_timeout = true;
+				System.Threading.Interlocked.Increment(ref m_timeoutCount);
 			};
 			m_udpClient.OnTimeout_SC = () =>
 			{
-				m_timeout_SC = true;
+				System.Threading.Interlocked.Increment(ref m_timeoutCount_SC);
 			};
 			m_udpClient.OnTimeoutFileDAQ = () =>
 			{
-				m_timeoutFileDAQ = true;
+				System.Threading.Interlocked.Increment(ref m_timeoutCountFileDAQ);
 			};
 		}
 
@@ -176,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// The timeout flag is cleared before starting, so a timeout left from an earlier run is
-		/// not logged as new.
+		/// The timeout count is reset before starting, so timeouts left from an earlier run are
+		/// not logged as new. On stop, timeouts not yet logged by a tick are logged first.
 		/// </summary>
 		private void butStartDAQ_Click(object sender, System.EventArgs e)
 		{
@@ -187,7 +191,7 @@
 				{
 					butStartDAQ.Text = "Stop DAQ";
 					butConnect.Enabled = false;
-					m_timeout = false;
+					System.Threading.Interlocked.Exchange(ref m_timeoutCount, 0);
 					if(chkAutoStop.Checked)
 						Log(String.Format("\r\nStarted UDP DAQ test with  {0} Rate divider, Check Error = {1} and Auto-Stop enabled / {2} Word32 packets", txtRateDivider.Text, chkErrors.Checked, txtNbWord32.Text));
 					else
@@ -200,6 +204,8 @@
 				{
 					butStartDAQ.Text = _butStartDAQ;
 
+					// Timeouts since the last tick would be lost if the timer stops below.
+					LogPendingTimeouts();
 					Log("Stopped UDP DAQ test");
 					// Rates are divided by 1.024 before display; an XferRate of 2048 shows as
 					// "2000.0".
@@ -226,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the DAQ handler: it clears its flag before starting and stops the shared timer
-		/// only when the DAQ test is idle.
+		/// Mirrors the DAQ handler: it resets its timeout count before starting, logs pending
+		/// timeouts on stop, and stops the shared timer only when the DAQ test is idle.
 		/// </summary>
 		private void butStartSC_Click(object sender, System.EventArgs e)
 		{
@@ -237,7 +243,7 @@
 				{
 					butStartSC.Text = "Stop SC";
 					butConnect.Enabled = false;
-					m_timeout_SC = false;
+					System.Threading.Interlocked.Exchange(ref m_timeoutCount_SC, 0);
 					Log(String.Format("\r\nStarted UDP SC test with Random = {0} and {1} Word32 packets", chkRandom_SC.Checked, txtNbWord32_SC.Text));
 					m_udpClient.StartSC(txtNbWord32_SC.Text, chkRandom_SC.Checked);
 					Timer.Start();
@@ -245,6 +251,7 @@
 				else
 				{
 					butStartSC.Text = _butStartSC;
+					LogPendingTimeouts();
 					Log("Stopped UDP SC test");
 					m_udpClient.StopSC();
 					if(butStartDAQ.Text == _butStartDAQ)
@@ -263,26 +270,31 @@
 		}
 
 		/// <summary>
-		/// Each pending timeout is logged once and cleared. Then every display box is refreshed
-		/// from the client, whichever tests are running.
+		/// Takes each pending timeout count back to zero and logs it as one line. A single timeout
+		/// keeps the plain line; several show their number, e.g. "x3".
+		/// </summary>
+		private void LogPendingTimeouts()
+		{
+			LogTimeouts("DAQ", System.Threading.Interlocked.Exchange(ref m_timeoutCount, 0), m_udpClient.RxCounter);
+			LogTimeouts("SC", System.Threading.Interlocked.Exchange(ref m_timeoutCount_SC, 0), m_udpClient.RxCounter_SC);
+			LogTimeouts("Filename DAQ", System.Threading.Interlocked.Exchange(ref m_timeoutCountFileDAQ, 0), m_udpClient.RxCounterFileDAQ);
+		}
+
+		private void LogTimeouts(string x_name, int x_count, object x_rxCounter)
+		{
+			if(x_count == 1)
+				Log(String.Format(".... RX {0} Timeout ({1} word32) ..............", x_name, x_rxCounter));
+			else if(x_count > 1)
+				Log(String.Format(".... RX {0} Timeout x{1} ({2} word32) ..............", x_name, x_count, x_rxCounter));
+		}
+
+		/// <summary>
+		/// Pending timeouts are logged first, one line per test. Then every display box is
+		/// refreshed from the client, whichever tests are running.
 		/// </summary>
 		private void Timer_Tick(object sender, System.EventArgs e)
 		{
-			if(m_timeout)
-			{
-				Log(String.Format(".... RX DAQ Timeout ({0} word32) ..............", m_udpClient.RxCounter));
-				m_timeout = false;
-			}
-			if(m_timeout_SC)
-			{
-				Log(String.Format(".... RX SC Timeout ({0} word32) ..............", m_udpClient.RxCounter_SC));
-				m_timeout_SC = false;
-			}
-			if (m_timeoutFileDAQ)
-			{
-				Log(String.Format(".... RX Filename DAQ Timeout ({0} word32) ..............", m_udpClient.RxCounterFileDAQ));
-				m_timeoutFileDAQ = false;
-			}
+			LogPendingTimeouts();
 			txtWord32.Text = m_udpClient.RxCounter.ToString();
 			txtErrors.Text = m_udpClient.RxErrors.ToString();
 			txtRate.Text = (m_udpClient.RealTimeXferRate / 1.024).ToString("F1");
@@ -362,8 +374,8 @@
 				{
 					butStartFileDAQ.Text = "Stop DAQ";
 					butConnect.Enabled = false;
-					// Cleared before starting so an old file DAQ timeout is not reported.
-					m_timeoutFileDAQ = false;
+					// Reset before starting so an old file DAQ timeout is not reported.
+					System.Threading.Interlocked.Exchange(ref m_timeoutCountFileDAQ, 0);
 
 					// The reply word of the start command is logged; 2000 ms is the file DAQ
 					// receive timeout.
@@ -374,6 +386,8 @@
 				{
 					butStartFileDAQ.Text = _butStartDAQ;
 
+					// Timeouts since the last tick are logged before the timer stops below.
+					LogPendingTimeouts();
 					// The stop reply is logged before the rates are read.
 					Log(String.Format("Stopped UDP DAQ, SC answer = 0x{0:X8}", m_udpClient.StopFileDAQ()));
 					Log("AVG rate (KB/s): " + (m_udpClient.XferRateFileDAQ / 1.024).ToString("F1"));
